When an FTP listing has no connection yet, clicking the button that browses for the remote folder fails with an exception, because browsing assumes a connection has already been chosen. Browsing should instead let the user choose the connection first and then carry on to the folder. If the user cancels that choice, nothing should happen. With a connection already set, browsing should work as it does now.

The browse handler, buttonRemoteFileClick_Click, begins by reading Action.Connection.Details.CanListFiles. That is right once a connection exists, but nothing before it makes sure there is one. A listing without a connection is an ordinary starting state: the wizard page for FTP lists uses this control as its editor, and a listing being set up there probably has no connection at first. A user who goes for the folder before the connection then gets a NullReferenceException instead of a way forward.

The control already has what is needed to supply the missing piece. buttonModelConnection_Click opens FormFtpConnectionWPF, hands it the current connection, and on an explicit true stores the result and calls RefreshView. I want browsing to use that same sequence, so I move it into a private method that reports whether a connection was accepted, and both buttons call it. Showing a message and stopping would also avoid the exception, but it needs a new localized text and sends the user to another button for something we can offer on the spot. Disabling the browse button would leave them guessing why it is grey. Copying the dialog code into the browse handler would leave two versions to keep in step.

The return value needs some care. A dialog result other than true gives false and leaves Action.Connection untouched, as today. After an accepted dialog I return whether Action.Connection is non-null rather than a plain true, because the form could conceivably be accepted with no instance, and browsing would then hit the same exception. The connection button ignores the result, so its behaviour does not change.

Take a listing whose Connection is null. At present a click on browse throws at the CanListFiles check. With the change the connection dialog opens first; cancelling it ends the click with nothing altered, while accepting a connection whose protocol can list files stores it, redisplays it and goes on to browsing. If the accepted connection has CanListFiles false, the existing message about the protocol appears, because the new step sits ahead of that check and does not replace it. For a listing that already has a connection, the new condition is false and the handler proceeds straight to the check, as it does now.

One side effect is worth checking: RefreshView now runs in the middle of a browse click when a connection has just been chosen. It probably reloads the folder box from the model, which should already hold whatever was typed, so the browser should still start from the same folder. Tests should pin down the cancelled, accepted and cannot-list cases starting from a null connection, and that no connection dialog opens when one is already set. Since the dialogs are modal and created inline, those are most likely manual checks or UI automation.

@@ -67,6 +67,15 @@
 
         private void buttonModelConnection_Click(object sender, EventArgs e)
         {
+            ChooseConnection();
+        }
+
+        /// <summary>
+        /// Lets the user choose or edit the connection in the connection dialog. Returns true when
+        /// the dialog was accepted and the action has a connection afterwards.
+        /// </summary>
+        private bool ChooseConnection()
+        {
             var form = new FormFtpConnectionWPF
             {
                 WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen
@@ -75,11 +84,11 @@
 
             // Only an explicit true from the dialog replaces the connection; RefreshView then
             // redisplays it.
-            if (form.ShowDialog() == true)
-            {
-                Action.Connection = form.CurrentInstance;
-                RefreshView();
-            }
+            if (form.ShowDialog() != true) return false;
+
+            Action.Connection = form.CurrentInstance;
+            RefreshView();
+            return Action.Connection != null;
         }
 
         private void fileTextBoxAndButtonRemote_FilePathChanged(object sender, EventArgs e)
@@ -102,6 +111,10 @@
 
         private void buttonRemoteFileClick_Click(object sender, EventArgs e)
         {
+            // Without a connection there is nothing to browse, so the user chooses one first;
+            // cancelling that choice also cancels the browsing.
+            if (Action.Connection == null && !ChooseConnection()) return;
+
             // Refuses to browse when the connection's protocol cannot list files.
             if (!Action.Connection.Details.CanListFiles)
             {
